RastreamentoHistorico rows always get a fresh CODIGO from the database on insert, so history copied from another database loses its original keys. Allow a context to opt in to storing the CODIGO the caller supplies, while the existing mapping keeps its database-assigned keys.

The mapping has a single parameterless constructor, and it fixes CODIGO as DatabaseGeneratedOption.Identity. That suits live inserts, where nobody knows the key in advance. It does not suit copying existing history: EF leaves an identity property out of the INSERT and then overwrites the entity with whatever the database assigned. Anything that refers to the old CODIGO would then point at the wrong row.

I want this to be a choice made when the mapping is constructed, because the generated option is part of the model and cannot vary per SaveChanges call. A second mapping class written from scratch would have to repeat everything else just to change one setting. A bool fits better than exposing DatabaseGeneratedOption itself, since Computed makes no sense for this key and should not be on offer. The parameterless constructor stays and delegates with true, so EntityContext, which registers new RastreamentoHistoricoMap(), still gets Identity.

Take an entity with CODIGO set to 5012. Today the 5012 is not sent, and after SaveChanges the property holds the database's value, say 87. With false passed to the new constructor, the option becomes None, 5012 goes into the INSERT and the entity keeps it. With true, or with no argument, the result is the same as today.

In the new mode the caller is responsible for unique keys: if CODIGO is a plain number, as it probably is, two entities left at the default collide. EF also caches the built model per context type, so the copying code should use its own context type rather than switch the flag inside one that is already in use; the parameter comment says so. Whether the table accepts explicit keys, and whether its key generator needs moving forward after a copy, still has to be checked on each database. A test should build one model through each constructor and pin Identity for the parameterless one and None for false, then insert a row with a preset key and read it back.

@@ -17,13 +17,28 @@
         /// database-assigned value into the entity after SaveChanges.
         /// </summary>
         public RastreamentoHistoricoMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses who supplies CODIGO. Use false to copy existing history with its original keys.
+        /// </summary>
+        /// <param name="codigoGeradoPeloBanco">
+        /// True: the database assigns CODIGO. False: EF inserts the CODIGO set on the entity, and
+        /// the caller must keep it unique. EF caches the model per context type, so a context that
+        /// passes false should be a type of its own.
+        /// </param>
+        public RastreamentoHistoricoMap(bool codigoGeradoPeloBanco)
         {
             // Primary Key
             this.HasKey(t => t.CODIGO);
 
             // Properties
             this.Property(t => t.CODIGO)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(codigoGeradoPeloBanco
+                    ? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity
+                    : System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
             // PARADO, CHUVA, ABERTURA_PORTA and FECHAMENTO_PORTA share one pattern: required,
             // fixed length, one character. Each maps to a non-null single-character column, and EF
